The sample data for the collaboration import view contradicts itself at design time. The model reports that the project was not found, yet all five additional-info rows are marked as imported and the model says nothing was left out. Anyone styling the view sees an error with no failed row behind it, and never sees the not-imported state.

The sample should hold both imported and failed rows, including one whose project does not exist. Each failed row should have a note that tells it apart. Whether items were left out must always agree with the rows on offer.

The model exists to feed a view with believable data while someone lays it out, so its only real duty is to describe an import that could have happened. At the moment it does not. ImportInfo returns CollabImportInfo.ProjectNotFound, the additional-info rows carry CollabImportStatus.Imported, and HasItemsNotImported returns a constant false. Taken together, those three answers say that the project is missing, that every row went in, and that nothing was left out.

The cause is that three related facts are written down separately, with nothing tying them together. The comment above the constant false justifies it by the rows all being imported, so the flag and the rows do agree with each other. ImportInfo is the one that disagrees, and its own comment admits as much by saying it stays at ProjectNotFound whatever rows Items returns.

The practical effect falls on whoever works on the view. If the view has a trigger or a panel bound to HasItemsNotImported, which is probably why the property is on the interface, the designer never displays it, because the value can never be true. Any styling that depends on a failed row status stays hidden for additional info as well. The error text appears, but the rows below it give no hint of the reason.

I can resolve the contradiction from either end. One way is to make ImportInfo report success and leave the rows alone. That gives a coherent picture, but a dull one: it takes away the only failure the sample has, and the sample error string "Design - Unable to import" would then have nothing to go with. It would also need a success member of CollabImportInfo, and ProjectNotFound is the only member I can name with confidence from this code.

The other way is to keep ImportInfo and let the rows account for it, and that is the one I choose. The first two rows stay imported, and rows 3, 4 and 5 become ProjectDoesNotExist, CarrierDoesNotExist and ActivityDoesNotExist. The third row is the one that explains the project-not-found message. The other two let the designer show further failure reasons without any setting being changed.

I do consider marking all five rows ProjectDoesNotExist, which is the strictest reading of a project not being found. It would lose the imported look entirely, and a name like HasItemsNotImported suggests a mixed result is normal. A mixture shows both states at once, which is worth more to someone styling a list. Rows 3, 4 and 5 are also the cheapest to give up, since they repeat the first row's values and add nothing of their own today.

Whether a real additional-info import can ever produce the carrier or activity status still has to be checked in the importer. If it cannot, the sample shows two rows that are a little unrealistic, which costs nothing at run time. The status type is shared by both kinds of row, so the values are valid for AddInfoItem either way. The project row is the one the message relies on, and it fits regardless.

For HasItemsNotImported, the smallest step would be to swap the constant false for a constant true. That would be right for the rows as I am about to leave them, but it repeats the mistake that caused this: a second statement of something the rows already say. The next person to adjust a status would have to remember the flag. I would rather have the getter walk Items and return true at the first row that is not imported, and false when it finds none.

Deriving the flag also covers the other import type. Items builds receipt rows when ImportType is Receipts, and a developer may well flip ImportType for a while to style that variant. A constant would answer the same for both sets, whatever statuses they hold. Reading through Items means the flag always speaks about the same kind of rows the view is given.

The status check needs a little care over types. Items is a sequence of CollabItem, and Status is probably declared on that base, but the code only ever sets it on ReceiptItem and AddInfoItem. I therefore put the check in a small private static method, IsNotImported, which tries each of the two concrete types and compares its Status with Imported. A row of neither type counts as nothing to report, so the method returns false for it. No new using directive is needed.

Some values make the difference concrete. Today, reading the model gives ProjectNotFound, a third row with status Imported and note "A note", and a flag of false. Afterwards, ImportInfo is still ProjectNotFound, the third row has status ProjectDoesNotExist and the note "A note for a missing project", and the flag is true. The loop passes rows 1 and 2, since both are Imported, and stops at row 3. If somebody later sets every row back to Imported, the loop runs to the end and the flag becomes false without being touched.

The notes on the three failed rows change because those rows otherwise look identical apart from the ID, the line number and the status: each has a new cost of 456, a new quantity of 2 and the description "New Description". A note naming the reason lets someone match a row to its status at a glance, even before the view has any styling for it. I leave the old and new figures as they are. A missing project arguably has no old values to compare with, but blanking them would empty columns that the designer needs to see filled.

Several comments stop being true and have to move with the code. The summary at the top says every getter returns a constant or a new object and that the flag is false. The comment over the additional-info rows says they all share the Imported status. That same comment also calls 234.43 a lower cost than 234.34, which is simply wrong, so I state the two figures without the claim. The remark on ImportInfo should say which row its value refers to.

A test should pin the agreement and not the individual sample values. It should read Items, check that at least one additional-info row is ProjectDoesNotExist while ImportInfo is ProjectNotFound, check that at least one row is still Imported, and check that HasItemsNotImported equals whether any row has another status. Since the getter is derived, the cost is one more build of five small objects per read, which does not matter in a designer. Callers see the same property types and the same number of rows in the same order; what differs is the three statuses, the three notes and the flag.

@@ -1,11 +1,12 @@
 /*
  * Supplies fixed sample data for the collaboration import view at design time, implementing
- * ICollaborationImportModel with no real import behind it. Every getter returns either a constant
- * or a newly built object. ImportType is fixed to AdditionalInfo, so Items builds the five
- * AdditionalInfo rows, and the receipt rows wait behind the same check. The text properties return
- * labels beginning with "Design -", ImportInfo reports ProjectNotFound, HasItemsNotImported is
- * false and Xm8State is null. A view bound to this model therefore shows sample rows together with
- * a project-not-found message.
+ * ICollaborationImportModel with no real import behind it. Every getter returns a constant or a
+ * newly built object, except HasItemsNotImported, which is worked out from the rows in Items.
+ * ImportType is fixed to AdditionalInfo, so Items builds the five AdditionalInfo rows, and the
+ * receipt rows wait behind the same check. The text properties return labels beginning with
+ * "Design -", ImportInfo reports ProjectNotFound and Xm8State is null. Three of the five rows are
+ * not imported, one of them because its project does not exist. A view bound to this model
+ * therefore shows a project-not-found message next to a row that accounts for it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,11 @@
                 }
                 else
                 {
-                    // All five rows share the Imported status, and rows 1, 3, 4 and 5
-                    // carry identical old and new values. Only row 2 differs, with a lower new
-                    // cost of 234.43 against 234.34 and an equal quantity of 2.
+                    // Rows 1 and 2 are imported. Rows 3, 4 and 5 are not: they take the same
+                    // statuses as the receipts with those line numbers, so the ProjectNotFound
+                    // in ImportInfo has a row behind it. Rows 1, 3, 4 and 5 share one set of old
+                    // and new values. Row 2 has its own, with a new cost of 234.43 against an
+                    // old cost of 234.34 and an equal quantity of 2.
                     List<CollabItem> items = new List<CollabItem>();
                     // Each row pairs old values with new ones. Every age appears in both months
                     // and years, and the two agree: 24 months with 2 years, and 12 months with 1
@@ -156,14 +159,15 @@
                     {
                         ID = 3,
                         LineNumber = 003,
-                        Status = CollabImportStatus.Imported,
+                        // The row that ImportInfo's ProjectNotFound refers to.
+                        Status = CollabImportStatus.ProjectDoesNotExist,
                         NewAgeMonths = 24,
                         NewAgeYears = 2,
                         NewCost = 456,
                         NewDescription = "New Description",
                         NewImages = new List<ImageData>(),
                         NewQuantity = 2,
-                        Note = "A note",
+                        Note = "A note for a missing project",
                         OldAgeMonths = 12,
                         OldAgeYears = 1,
                         OldCost = 654,
@@ -174,14 +178,14 @@
                     {
                         ID = 4,
                         LineNumber = 004,
-                        Status = CollabImportStatus.Imported,
+                        Status = CollabImportStatus.CarrierDoesNotExist,
                         NewAgeMonths = 24,
                         NewAgeYears = 2,
                         NewCost = 456,
                         NewDescription = "New Description",
                         NewImages = new List<ImageData>(),
                         NewQuantity = 2,
-                        Note = "A note",
+                        Note = "A note for a missing carrier",
                         OldAgeMonths = 12,
                         OldAgeYears = 1,
                         OldCost = 654,
@@ -192,14 +196,14 @@
                     {
                         ID = 5,
                         LineNumber = 005,
-                        Status = CollabImportStatus.Imported,
+                        Status = CollabImportStatus.ActivityDoesNotExist,
                         NewAgeMonths = 24,
                         NewAgeYears = 2,
                         NewCost = 456,
                         NewDescription = "New Description",
                         NewImages = new List<ImageData>(),
                         NewQuantity = 2,
-                        Note = "A note",
+                        Note = "A note for a missing activity",
                         OldAgeMonths = 12,
                         OldAgeYears = 1,
                         OldCost = 654,
@@ -246,7 +250,9 @@
         {
             get
             {
-                // Stays at ProjectNotFound whatever rows Items returns.
+                // The same for both import types. Each set of rows in Items holds one row with
+                // the ProjectDoesNotExist status, the third, and that is the row this value
+                // refers to.
                 return CollabImportInfo.ProjectNotFound;
             }
         }
@@ -288,10 +294,39 @@
         {
             get
             {
-                // Fixed at false, which matches the AdditionalInfo rows, all of which have
-                // Imported status.
+                // Worked out from the rows that Items builds, so the flag and the row statuses
+                // cannot disagree, whichever import type is in use.
+                foreach(CollabItem item in Items)
+                {
+                    if(IsNotImported(item))
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when a sample row carries any status other than Imported. A row that is neither a
+        /// receipt nor an additional info item has nothing to report and gives false.
+        /// </summary>
+        private static bool IsNotImported(CollabItem item)
+        {
+            ReceiptItem receipt = item as ReceiptItem;
+            if(receipt != null)
+            {
+                return receipt.Status != CollabImportStatus.Imported;
+            }
+
+            AddInfoItem addInfo = item as AddInfoItem;
+            if(addInfo != null)
+            {
+                return addInfo.Status != CollabImportStatus.Imported;
+            }
+
+            return false;
         }
     }
 }
